Reading an I/O module (EDI and EAI) gives up after a single try. One frame spoiled by noise on the I2C bus fails the CRC check, and the rung's line_energy is cleared right away. A ladder that polls a module every scan can therefore drop out for a cycle on a glitch the next read would have got right.

Module reads should be tried again a few times while the CRC is wrong. line_energy should be cleared only when every try fails. A good frame must still be stored exactly as it is today, and a failed read must still leave the stored inputs and analog values untouched.

Baca_modul is the shared generator behind EDI and EAI. It emits the signal check, the six TWI parameters through Param_twi, one call to Baca_twi, then an Update_CRC pass over the n + 4 payload bytes through CRC_modul. After that it compares CRC_Hasil_Hi with data_module(13 + n) and CRC_Hasil_Lo with data_module(14 + n). Either mismatch branches with brne to nama_komponen_error, which only does ldi line_energy, 0. There is exactly one attempt. The CRC is there to reject corrupted frames, but rejecting one currently costs the whole rung for that scan.

A Nano module shows the concrete code. With mega = 0 and module address 8, n is 1. Param_twi gets 17 and 7, CRC_modul covers 5 bytes, and the compares read data_module14 and data_module15. A single mismatch jumps straight to the error label. For a Mega module n is 2, so Param_twi gets a count of 8, the CRC covers 6 bytes, and the compares use data_module15 and data_module16. The behaviour is the same: one try, then failure.

I want up to a fixed number of reads. The fallback should run only after the last one fails. The number lives in a new constant on the class, set to 3. It is documented next to EDI so the limit is easy to find and change. No component field exists that could carry a per-block retry count, and I do not want to touch the component types or anything stored in a project file. A class constant keeps the change inside the code generator.

The retry could run as a loop in the emitted AVR code, with a counter decremented per try. That counter has to survive calls to Baca_twi and Update_CRC. Which registers those routines clobber is not settled by anything in this generator. The SRAM bytes next to the parameter block, data_module7 and data_module8, may well be used internally by the TWI routines. Guessing wrong would corrupt the read silently.

Unrolling the attempts at generation time needs no storage at all. It also matches how SETMAX7219 already unrolls its per-module SPI writes in a C# loop. The cost is flash: each extra try repeats the parameter loads, the call, the CRC setup and the two compares. Three tries is a reasonable bound for that.

Each try reloads all six parameters rather than only calling Baca_twi again. Baca_twi probably consumes or changes the count and pointer bytes in data_module1 through data_module6 while it works, so it is safer not to trust them afterwards. Each try also overwrites the whole frame at data_module9. A failed frame therefore leaves nothing behind that the next CRC pass could pick up.

The generated structure per try is the parameter loads, call Baca_twi, the CRC pass, and the two compare-and-branch pairs. A try other than the last branches on mismatch to a label named after the component with _coba and the next try number, such as _coba2 and _coba3. If the CRC is good it falls to an rjmp to a new _ok label. The last try's compares branch to the existing _error label. That try emits no rjmp and no next-try label, so success simply falls through into _ok.

The copy loops after _ok are untouched. The rjmp to nama_komponen, the _error block and the final label are untouched too. Storing a good frame therefore works exactly as before. The inputs go to masukan + i (skipped when masukan is -1) and the analog words go to analog with bytes swapped by i ^ 1.

The two compare pairs are now needed once per try. I move them into a small helper next to CRC_modul. It takes the payload length and the branch target, and it compares against data_module(9 + jumlah) and data_module(10 + jumlah). For jumlah = n + 4 those are exactly the 13 + n and 14 + n used today, so the indices do not shift. EDO does not use the helper. It writes its own CRC into the frame instead of checking one.

Branch range matters because brne only reaches a short distance. For the early tries the target label sits just after the second brne and one rjmp, so it is close. For the last try the code between its second brne and _error is the same copy loops and rjmp as today. The distance is therefore the same as in the current output. The only new code there is the _ok label, which emits nothing.

EDO stays as it is. The module firmware never answers a write, so nothing comes back to check and no failure is visible to retry on. Sending every write two or three times would only add bus traffic. Its summary still describes it correctly.

For edge cases: a module that answers correctly the first time costs one rjmp more than today before the copy. If the constant is ever set to 1, the loop produces exactly the old sequence plus an unused _ok label, which the assembler accepts. The labels only have to be unique per component, and nama_komponen already serves that purpose for _error.

The summaries of EDI, EAI and Baca_modul need updating so they state the retry, and that the stored bytes keep their old values when every try fails. A test of the generated text should pin down several things. A Nano read should contain three call Baca_twi and three call Update_CRC. It should have one each of the _coba2, _coba3, _ok and _error labels. The first two tries should branch to _coba2 and _coba3 and only the last to _error. Every compare should read data_module14 and data_module15, or data_module15 and data_module16 for a Mega. The text from _ok onward should be identical to what a single successful read produces today.

@@ -40,7 +40,14 @@
         }
 
         /// <summary>
-        /// Reads an I/O module's inputs (into D) and analog values (into C).
+        /// How many times EDI and EAI read a module before a bad CRC counts: a frame spoiled by
+        /// noise on the bus is read again instead of clearing line_energy at once.
+        /// </summary>
+        const int Ulangan_baca_modul = 3;
+
+        /// <summary>
+        /// Reads an I/O module's inputs (into D) and analog values (into C), trying again up to
+        /// Ulangan_baca_modul times in all while the CRC is wrong.
         /// </summary>
         public static string EDI(Ikomponen ax, string nama_komponen)
         {
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Reads an I/O module's analog values (into C).
+        /// Reads an I/O module's analog values (into C), trying again up to Ulangan_baca_modul
+        /// times in all while the CRC is wrong.
         /// </summary>
         public static string EAI(Ikomponen ax, string nama_komponen)
         {
@@ -80,19 +88,29 @@
         /// <summary>
         /// A module answers a read with its inputs (1 byte, or 2 from a Mega), analog 1 and 2 (low
         /// byte first) and the CRC of those, CRC_Hasil_Hi first (code_modul main_code_nano_V5 /
-        /// main_code_mega). Baca_twi puts the frame at data_module9; on a good CRC the inputs go to
+        /// main_code_mega). Baca_twi puts the frame at data_module9; the read is made again, up to
+        /// Ulangan_baca_modul times in all, while the CRC is wrong. On a good CRC the inputs go to
         /// the bytes from masukan (none when -1) and the analog values to the words from analog,
-        /// high byte first; otherwise line_energy is cleared.
+        /// high byte first; when every try fails line_energy is cleared and those bytes keep their
+        /// old values.
         /// </summary>
         static string Baca_modul(int alamat, int mega, int analog, int masukan, string nama_komponen)
         {
             int n = 1 + mega;
             string hasil = code.CrLF + AVR_CODE.Cek_Signal(nama_komponen);
-            hasil += Param_twi(alamat * 2 + 1, n + 6);
-            hasil += code.CrLF + "call Baca_twi";
-            hasil += CRC_modul(n + 4);
-            hasil += code.CrLF + "lds ax1,CRC_Hasil_Hi" + code.CrLF + "lds ax2,data_module" + (13 + n) + code.CrLF + "cp ax1,ax2" + code.CrLF + "brne " + nama_komponen + "_error";
-            hasil += code.CrLF + "lds ax1,CRC_Hasil_Lo" + code.CrLF + "lds ax2,data_module" + (14 + n) + code.CrLF + "cp ax1,ax2" + code.CrLF + "brne " + nama_komponen + "_error";
+            for (int coba = 1; coba <= Ulangan_baca_modul; coba++)
+            {
+                bool terakhir = coba == Ulangan_baca_modul;
+                string gagal = nama_komponen + (terakhir ? "_error" : "_coba" + (coba + 1));
+                hasil += Param_twi(alamat * 2 + 1, n + 6);
+                hasil += code.CrLF + "call Baca_twi";
+                hasil += CRC_modul(n + 4);
+                hasil += Cek_CRC_modul(n + 4, gagal);
+                if (terakhir) break;
+                hasil += code.CrLF + "rjmp " + nama_komponen + "_ok";
+                hasil += code.CrLF + gagal + ":";
+            }
+            hasil += code.CrLF + nama_komponen + "_ok:";
             for (int i = 0; masukan >= 0 && i < n; i++)
                 hasil += code.CrLF + "lds ax1,data_module" + (9 + i) + AVR_CODE.Tulis_SRAM_memakai_Register(masukan + i, AVR_Reg.ax1);
             for (int i = 0; i < 4; i++)
@@ -125,5 +143,15 @@
                 + code.CrLF + "ldi ax1,LOW(data_module9)" + code.CrLF + "sts CRC_ALAMAT_DATA_L,ax1"
                 + code.CrLF + "call Update_CRC";
         }
+
+        /// <summary>
+        /// Compares the CRC from Update_CRC with the two bytes the module sent after the jumlah
+        /// bytes from data_module9, CRC_Hasil_Hi first, and branches to gagal when either differs.
+        /// </summary>
+        static string Cek_CRC_modul(int jumlah, string gagal)
+        {
+            return code.CrLF + "lds ax1,CRC_Hasil_Hi" + code.CrLF + "lds ax2,data_module" + (9 + jumlah) + code.CrLF + "cp ax1,ax2" + code.CrLF + "brne " + gagal
+                + code.CrLF + "lds ax1,CRC_Hasil_Lo" + code.CrLF + "lds ax2,data_module" + (10 + jumlah) + code.CrLF + "cp ax1,ax2" + code.CrLF + "brne " + gagal;
+        }
     }
 }
